The date panel lays out its captions and fields by position in its Controls collection: for each caption it takes whatever control sits two places further on. This works only because every row is added in one fixed order and nothing else is inserted in between. Comments elsewhere in the class exist just to protect that order. The column settings are also kept as six loose numbers, chosen by repeated even/odd tests.

Each caption should know its own field, row and column, so the layout no longer depends on insertion order. The panel must look and behave exactly as it does today.

Today AddRow creates two labels, tags them and both fields with the row number, and hands all four to Controls.AddRange in the order label0, label1, control0, control1. Arrange then walks mLabels. For each label it reads the row back from the label's Tag. It finds the field with Controls[Controls.IndexOf(mLabels[i]) + 2] and picks the column from i % 2. So the link between a caption and its field is never stored anywhere. It is rebuilt on every layout from where the controls happen to sit in a collection that anyone in the class can append to.

The fragility already shows in the code. The constructor has to explain that mOutsourcedDataComboBox is added after the three rows so it does not land between a label and its field. The AddRow comment exists only to warn that Arrange depends on the AddRange order. The file header repeats that Arrange "finds each field by the order in which controls were added". Adding a fourth row with a single field, putting a caption-less control into a row, or reordering the AddRange call would make Arrange size the wrong control without any error. IndexOf + 2 could also fall past the end of the collection and throw.

The column handling has a smaller problem of the same kind. mLeft0, mLeft1, mLeft2 and mWidth0, mWidth1, mWidth2 are six separate ints. Arrange chooses among them with four ternaries on i % 2 == 0, one of them nested inside the label width expression. The caption's left edge "mLeft0 + mWidth0" is written twice in one SetBounds call. The rule behind it is simple: a caption starts where the previous column's field ends, or at 0 in the first column. That rule is hard to read out of the expression.

My plan is a small private Cell class holding the Row, the Column, the Label it creates from the caption, and the Field it labels. mLabels becomes mCells, a list of these. AddRow builds one cell for column 0 and one for column 1 and records both. Arrange iterates the cells and uses cell.Row, cell.Column, cell.Label and cell.Field directly. It never has to ask Controls where anything is. The six column ints become two arrays, mLefts and mWidths, indexed by column, with the same defaults of 100, 350, 600 and 121 three times. The public Left0..Width2 properties stay with the same names, types and behaviour. Each getter reads its array slot, and each setter writes the slot and calls Arrange at once, as now.

I considered keeping the Tag-based row lookup and only replacing IndexOf + 2 with a second list of fields parallel to mLabels. That would still pair things by index across two lists, which is the same weakness in another form. I also considered a Dictionary<Label, Control>, but it carries no column and no row, so Arrange would still need i % 2 and the Tag. One object per cell holding all four facts is the smallest shape that removes every positional assumption.

Arrange's arithmetic becomes column-driven. captionLeft is 0 for column 0, otherwise mLefts[column - 1] + mWidths[column - 1]. The caption's width is mLefts[column] - captionLeft - 4. The field sits at mLefts[column] with width mWidths[column]. Both have height 21 at top row * 23. For column 1 this is exactly the old odd-label formula, because mLefts[0] + mWidths[0] is mLeft0 + mWidth0. For column 0 it is the old even-label formula. The outsourced box still gets mLefts[2], 0, mWidths[2], 21.

With the defaults, the old code puts an even label at x 0 and width 100 - 0 - 4 = 96, with its field at 100 and width 121. An odd label lands at 221 with width 350 - 221 - 4 = 125, and its field at 350 with width 121. The new code gives the same numbers: column 0 caption at 0 and 96 wide, column 1 caption at 221 and 125 wide. The comment in Arrange keeps these figures, now phrased by column instead of by even and odd index.

The nominal-account transaction list frame sets Left0 = 153, Left1 = 417, Left2 = 602, Width0 = 121, Width1 = 121 and Width2 = 155. Under both versions, the first caption of each row is at x 0 and 149 wide, with its field at 153 and 121 wide. The second caption starts at 153 + 121 = 274 and is 417 - 274 - 4 = 139 wide, with its field at 417 and 121 wide. The outsourced box is at 602 and 155 wide. Those property assignments trigger Arrange one at a time during the frame's initialisation. Each intermediate layout is also identical to today's, because the arithmetic is the same at every step.

I keep the order in which controls enter Controls exactly as it is: label0, label1, control0, control1 per row, then the outsourced box. The layout no longer needs that order, but WinForms assigns tab indices as controls are added, so moving the fields could change tab order. The AddRow comment is rewritten to say the order keeps the fields' tab order and that Arrange reaches each field through its cell.

The Tag values are the one thing I drop. The labels' Tags were read only by Arrange, and the fields' Tags were set but read nowhere in this class. The fields are private, and the labels only ever lived in a private list. Probably nothing outside reads these Tags through the panel's Controls, though I still want to search the callers before relying on that. The row now lives in Cell.Row.

Three comments become false and have to be mended. The file header no longer says Arrange works from insertion order; it says AddRow records each caption with its field, row and column and Arrange places them from the Left and Width properties. The constructor note about the outsourced box no longer talks about sitting between labels and fields. It says the box has no caption and stands alone in the third column, so it is not one of the cells Arrange places row by row. The long index walkthrough inside Arrange ("label 2 at index 4 finds its field at 6") goes, since there are no indices left to explain.

Edge cases are few. Arrange runs from the constructor after all three AddRow calls, so mCells is complete then. It also runs from every property setter, including during a designer's initialisation, and it reads only the two arrays and the cell list, which exist from construction. A column of 0 never reads mLefts[-1] because of the explicit test. Negative caption widths from unusual settings, such as Left1 smaller than Left0 + Width0, behave as today, since the expression is the same. SetBounds receives the same values it did before.

A test should build the panel, then set the frame's six values and check the bounds. The labels and the first-row fields can be reached through Controls in their unchanged order: index 0 is a label at (0, 0, 149, 21), index 1 a label at (274, 0, 139, 21), index 2 a field at (153, 0, 121, 21) and index 3 a field at (417, 0, 121, 21). Row 2's controls at indices 8 to 11 should sit at top 46. The outsourced box, last in Controls, should be at (602, 0, 155, 21). The same test with default properties should give captions 96 and 125 wide.

@@ -3,8 +3,8 @@
  * the period list, choosing a period writes its start and end into the transaction date fields,
  * and clearing the period empties them. Both combo boxes carry an empty first item, so a list
  * position is the combo index minus one. The year list exists only after SetCompanyShort. AddRow
- * and the Left and Width properties feed Arrange, which finds each field by the order in which
- * controls were added.
+ * records each caption with its field, row and column, and Arrange places them from the Left and
+ * Width properties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,33 @@
         private readonly TVDateField mTransactionUntilDateField = new TVDateField();
         private readonly TVDateField mDocumentFromDateField = new TVDateField();
         private readonly TVDateField mDocumentUntilDateField = new TVDateField();
-        private readonly List<Label> mLabels = new List<Label>();
+        private readonly List<Cell> mCells = new List<Cell>();
         private FinancialYearStringList mFinancialYearStringList;
         /// <summary>
         /// The periods of the chosen year in combo order: entry i shows as combo item i + 1.
         /// </summary>
         private List<FinancialPeriod> mFinancialPeriods = new List<FinancialPeriod>();
-        private int mLeft0 = 100;
-        private int mLeft1 = 350;
-        private int mLeft2 = 600;
-        private int mWidth0 = 121;
-        private int mWidth1 = 121;
-        private int mWidth2 = 121;
+        /// <summary>The left edge of the fields in columns 0, 1 and 2.</summary>
+        private readonly int[] mLefts = { 100, 350, 600 };
+        /// <summary>The width of the fields in columns 0, 1 and 2.</summary>
+        private readonly int[] mWidths = { 121, 121, 121 };
+
+        /// <summary>A caption and the field it labels, placed at a row and column of the grid.</summary>
+        private sealed class Cell
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly Label Label;
+            public readonly Control Field;
+
+            public Cell(int row, int column, string caption, Control field)
+            {
+                Row = row;
+                Column = column;
+                Label = new Label { Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
+                Field = field;
+            }
+        }
 
         public TVEnterDatePanel()
         {
@@ -56,8 +71,8 @@
             AddRow(0, "Financial Year", mFinancialYearComboBox, "Period", mFinancialPeriodComboBox);
             AddRow(1, "Transaction Date", mTransactionFromDateField, "to", mTransactionUntilDateField);
             AddRow(2, "Document Date", mDocumentFromDateField, "to", mDocumentUntilDateField);
-            // This box is added after the three rows, so it does not sit between the labels and
-            // fields that Arrange finds by their position in Controls.
+            // This box has no caption and sits alone in the third column, so it is not one of the
+            // cells that Arrange places row by row.
             Controls.Add(mOutsourcedDataComboBox);
             // SelectionChangeCommitted is raised for user choices, not when code sets
             // SelectedIndex. SetFinancialYear and SetFinancialPeriod therefore refill the periods
@@ -69,71 +84,67 @@
 
         public int Left0
         {
-            get { return mLeft0; }
+            get { return mLefts[0]; }
             // Each setter lays the panel out again at once.
-            set { mLeft0 = value; Arrange(); }
+            set { mLefts[0] = value; Arrange(); }
         }
 
         public int Left1
         {
-            get { return mLeft1; }
-            set { mLeft1 = value; Arrange(); }
+            get { return mLefts[1]; }
+            set { mLefts[1] = value; Arrange(); }
         }
 
         public int Left2
         {
-            get { return mLeft2; }
-            set { mLeft2 = value; Arrange(); }
+            get { return mLefts[2]; }
+            set { mLefts[2] = value; Arrange(); }
         }
 
         public int Width0
         {
-            get { return mWidth0; }
-            set { mWidth0 = value; Arrange(); }
+            get { return mWidths[0]; }
+            set { mWidths[0] = value; Arrange(); }
         }
 
         public int Width1
         {
-            get { return mWidth1; }
-            set { mWidth1 = value; Arrange(); }
+            get { return mWidths[1]; }
+            set { mWidths[1] = value; Arrange(); }
         }
 
         public int Width2
         {
-            get { return mWidth2; }
-            set { mWidth2 = value; Arrange(); }
+            get { return mWidths[2]; }
+            set { mWidths[2] = value; Arrange(); }
         }
 
         private void AddRow(int row, string caption0, Control control0, string caption1, Control control1)
         {
-            mLabels.Add(new Label { Text = caption0, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Tag = row });
-            mLabels.Add(new Label { Text = caption1, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Tag = row });
-            control0.Tag = row;
-            control1.Tag = row;
-            // Controls receives label0, label1, control0 and control1 in that order. Arrange
-            // relies on this to find each label's field two places further on.
-            Controls.AddRange(new Control[] { mLabels[mLabels.Count - 2], mLabels[mLabels.Count - 1], control0, control1 });
+            Cell cell0 = new Cell(row, 0, caption0, control0);
+            Cell cell1 = new Cell(row, 1, caption1, control1);
+            mCells.Add(cell0);
+            mCells.Add(cell1);
+            // Controls receives label0, label1, control0 and control1 in that order, which keeps
+            // the fields in tab order. Arrange reaches each field through its cell, not this order.
+            Controls.AddRange(new Control[] { cell0.Label, cell1.Label, control0, control1 });
         }
 
         /// <summary>Puts the fields in the columns given by Left0..2 and Width0..2, one row every 23 pixels.</summary>
         private void Arrange()
         {
-            for (int i = 0; i < mLabels.Count; i++)
+            foreach (Cell cell in mCells)
             {
-                // The row comes from the Tag set in AddRow. For row 1 the Controls indices are 4
-                // to 7, so label 2 at index 4 finds its field at 6, and label 3 at index 5 finds
-                // its field at 7.
-                int row = (int)mLabels[i].Tag;
-                Control field = Controls[Controls.IndexOf(mLabels[i]) + 2];
-                int left = i % 2 == 0 ? mLeft0 : mLeft1;
-                // Even labels fill the space to the left of the first column; odd labels fill the
-                // gap between the end of the first field and the second column. With the defaults,
-                // an even label is at x 0 and 96 wide with its field at 100, 121 wide. An odd
-                // label is at 221 and 125 wide with its field at 350.
-                mLabels[i].SetBounds(i % 2 == 0 ? 0 : mLeft0 + mWidth0, row * 23, left - (i % 2 == 0 ? 0 : mLeft0 + mWidth0) - 4, 21);
-                field.SetBounds(left, row * 23, i % 2 == 0 ? mWidth0 : mWidth1, 21);
+                // A caption fills the space from the end of the previous column's field, or from
+                // the panel's edge in the first column, up to 4 pixels before its own field. With
+                // the defaults, a first-column caption is at x 0 and 96 wide with its field at
+                // 100, 121 wide. A second-column caption is at 221 and 125 wide with its field at 350.
+                int captionLeft = cell.Column == 0 ? 0 : mLefts[cell.Column - 1] + mWidths[cell.Column - 1];
+                int top = cell.Row * 23;
+                cell.Label.SetBounds(captionLeft, top, mLefts[cell.Column] - captionLeft - 4, 21);
+                cell.Field.SetBounds(mLefts[cell.Column], top, mWidths[cell.Column], 21);
             }
-            mOutsourcedDataComboBox.SetBounds(mLeft2, 0, mWidth2, 21);
+            mOutsourcedDataComboBox.SetBounds(mLefts[2], 0, mWidths[2], 21);
         }
 
         /// <summary>Lists the company's financial years and selects the one holding today.</summary>
